The steps that hand an event's configured user name and password to the process being launched are written out twice, once for events run after a LogTrade transfer is finished and once for events run after it is sent. The 30000 millisecond fallback wait is repeated in the same two places. Anyone adjusting either rule has to find and match both copies, and a missed one would make the two moments behave differently. Each rule should be stated once and apply to both moments. Launch behaviour, waiting times and the public methods must stay exactly as they are.

Both launch paths carry the same block. When `item.Username` is non-empty they set `process.StartInfo.UserName`, and if `item.Password` is not null they append each character to `securePassword` and assign that to `process.StartInfo.Password`. The statements match one for one; only the comments and a stray blank line differ. The finish path explains what a null password means and why the characters are copied, while the sent path says nothing, so someone reading the second copy lacks the explanation.

The wait has the same problem on a smaller scale. Each path calls `process.WaitForExit(item.WaitTimeout ?? 30000)`, so the fallback exists as two separate literals. If one became 60000 and the other were forgotten, an event without its own timeout would wait for different periods depending on the moment it belongs to, and nothing in the code would reveal that this was an accident.

I want one private method, `ApplyCredentials`, that holds the credential rule, and one constant, `DefaultWaitTimeout`, that holds the fallback. Both paths then use the same two definitions. The explanatory comments move with the rule, so they cover both moments. The comment beside the first wait names the constant instead of repeating the number, since otherwise it would be a third place to keep in step.

The tempting bigger step is to fold the two loops into one shared routine. I decide against it because they are not quite the same around these blocks. The finish path calls `process.Close()` after the wait, while the sent path carries a comment saying that its collection call is not guarded and that there is no explicit close. Merging them would mean choosing one behaviour or passing switches around, and either would turn a tidy-up into a change of failure handling. The credential block and the fallback are the parts that really agree, so they can be shared without such a choice.

The ownership of the `SecureString` needs care. It would look neater for the new method to create the string itself, but `process.Start()` comes after the credentials are set, and the start info keeps a reference to the object it is given. If the method disposed the string before returning, the launch would find a disposed password; if it never disposed it, the cleanup would be lost. So I pass `securePassword` in and leave its lifetime with the launching code, which is probably where it is disposed today. The summary on the method records that the string has to stay undisposed until the process has started.

The method takes the `ProcessStartInfo` rather than the whole `Process`, because the user name and password are all it sets. `process.StartInfo` hands back the same object on each access, so writing through the parameter has the same effect as the present assignments. The call sits right after `ErrorDialog` is set and before the "Starting process" log line, so the order of work is unchanged. Inside the method I return early for an empty user name, which removes one level of nesting and leaves the condition as it is.

Take an event with `Username` "svc" and `Password` "ab". Under the present code, either path sets the user name to "svc", appends 'a' and then 'b', and assigns the two-character string. With the shared method the same happens: the early return is not taken, the name is set, the loop runs twice and the string is assigned. If `Username` is "" and `Password` is "ab", neither form touches the user name or the password, because the password is only considered once a user name is present.

Two edge cases need to survive. With `Username` "svc" and a null `Password`, the user name is set and the password property is left alone. With an empty but non-null password, the loop body never runs, yet the empty `SecureString` is still assigned. The null check inside the method is the same as before, so these two cases stay distinct.

For the wait, a null `WaitTimeout` yields 30000 both now and through the constant, while 5000 yields 5000. A configured 0 also stays 0, because the `??` operator replaces only null. An `int` constant has the same type as the literal, so the same `WaitForExit` overload is chosen. I keep the constant private because nothing outside needs it. The existing helper that passes its args to both public methods needs no change, as their signatures stay put.

A test should exercise both moments with the same event settings: no user name, a user name with a null password, and a user name with a password, checking that the start information comes out alike. It should also pin the fallback for a missing timeout and show that an explicit one wins. How easily that can be arranged through the configuration still has to be checked; the new method is private, so it is reached only through the two public entry points.

@@ -23,6 +23,9 @@
 {
     public class CustomEventsController
     {
+        // Milliseconds to wait for a program when its event sets no WaitTimeout.
+        private const int DefaultWaitTimeout = 30000;
+
         public static void ExecuteAfterFinishLogTradeEvents(ExecuteAfterLogTradeArgs args)
         {
             LogController.Log.Debug("ExecuteAfterFinishLogTradeEvents");
@@ -65,23 +68,7 @@
                         // Password, and it also lets CreateNoWindow take effect.
                         process.StartInfo.UseShellExecute = false;
                         process.StartInfo.ErrorDialog = false;
-                        // Credentials are applied only when Username is non-empty; with a null
-                        // Password the program is started as that user with no password set here.
-                        if (!String.IsNullOrEmpty(item.Username))
-                        {
-                            process.StartInfo.UserName = item.Username;
-                            if (item.Password != null)
-                            {
-                                // Copies the plain-text configured password character by
-                                // character, since StartInfo.Password only accepts a SecureString.
-                                foreach (char c in item.Password)
-                                {
-                                    securePassword.AppendChar(c);
-                                }
-                                process.StartInfo.Password = securePassword;
-                            }
-
-                        }
+                        ApplyCredentials(process.StartInfo, item, securePassword);
                         LogController.Log.Debug("Starting process");
                         // Returning here also skips every later event in the list, not only this
                         // one.
@@ -95,9 +82,9 @@
                         if (item.WaitForExit == true)
                         {
                             LogController.Log.Debug("Waiting ...");
-                            // Waits at most WaitTimeout milliseconds, or 30000 when none is set;
+                            // Waits at most WaitTimeout milliseconds, or DefaultWaitTimeout when none is set;
                             // after the timeout the program keeps running and the loop continues.
-                            process.WaitForExit(item.WaitTimeout ?? 30000);
+                            process.WaitForExit(item.WaitTimeout ?? DefaultWaitTimeout);
                         }
                         process.Close();
                     }
@@ -162,18 +149,7 @@
                         process.StartInfo.CreateNoWindow = true;
                         process.StartInfo.UseShellExecute = false;
                         process.StartInfo.ErrorDialog = false;
-                        if (!String.IsNullOrEmpty(item.Username))
-                        {
-                            process.StartInfo.UserName = item.Username;
-                            if (item.Password != null)
-                            {
-                                foreach (char c in item.Password)
-                                {
-                                    securePassword.AppendChar(c);
-                                }
-                                process.StartInfo.Password = securePassword;
-                            }
-                        }
+                        ApplyCredentials(process.StartInfo, item, securePassword);
                         LogController.Log.Debug("Starting process");
                         if (!process.Start())
                         {
@@ -185,7 +161,7 @@
                         if (item.WaitForExit == true)
                         {
                             LogController.Log.Debug("Waiting ...");
-                            process.WaitForExit(item.WaitTimeout ?? 30000);
+                            process.WaitForExit(item.WaitTimeout ?? DefaultWaitTimeout);
                         }
                     }
                     // In this method the collection call is not guarded, and the Process is
@@ -201,6 +177,29 @@
             finally
             {
                 LogController.Log.Debug("Leaving");
+            }
+        }
+        /// <summary>
+        /// Sets the event's credentials on startInfo, but only when Username is non-empty; with a
+        /// null Password the program is started as that user with no password set here. The caller
+        /// owns securePassword and must keep it undisposed until the process has started.
+        /// </summary>
+        private static void ApplyCredentials(ProcessStartInfo startInfo, CustomEvent customEvent, SecureString securePassword)
+        {
+            if (String.IsNullOrEmpty(customEvent.Username))
+            {
+                return;
+            }
+            startInfo.UserName = customEvent.Username;
+            if (customEvent.Password != null)
+            {
+                // Copies the plain-text configured password character by character, since
+                // StartInfo.Password only accepts a SecureString.
+                foreach (char c in customEvent.Password)
+                {
+                    securePassword.AppendChar(c);
+                }
+                startInfo.Password = securePassword;
             }
         }
         /// <summary>
